The trigger component declares hover callbacks for the pointer entering and leaving an object, but nothing ever calls them, so handlers assigned there silently do nothing. Removal is also only half done. The component is disabled but keeps every handler. A later Get hands back that disabled component, so anything assigned afterwards never fires. Every handler assigned through Get should fire for its event, including hover. Removing should really drop the old handlers, and getting the component again should give a working one. The header comments should then describe this behaviour.

The class derives from EventTrigger and overrides six pointer and drag callbacks. Each override checks its matching public delegate for null and invokes it: MyClick, MyDown and MyUp with no arguments, and the three drag delegates with the PointerEventData. Two more delegates are declared, MyEnterObj and MyExitObj, both taking PointerEventData. No override refers to them. EventTrigger's own OnPointerEnter and OnPointerExit only run the inspector-configured trigger list, so assigning either delegate currently has no effect at all.

The second gap is in the lifecycle. Remove looks up the component, returns if there is none, and sets enabled to false. Its own comment says plainly that the delegates stay attached and that Get later returns the component without enabling it again. Get only calls AddComponent when GetComponent finds nothing, and a disabled component is still found. As far as I know, the event system does not deliver pointer events to a disabled behaviour. So once Remove has run, any later Get(x).MyClick = ... writes into a dead component, and the click never arrives.

Two examples show the effect. Today, after Get(panel).MyEnterObj = f, moving the pointer over panel calls nothing. With overrides for OnPointerEnter and OnPointerExit in the same style as the drag ones, f receives the eventData on entry, and MyExitObj does the same on exit. In the second example, Remove(t) runs after a MyUp handler h was set, and then Get(t).MyClick = g. Today neither g nor h ever runs, because the component stays disabled. After the fix, Get turns the component back on. A click calls g, and a release calls nothing, because Remove has already cleared h.

Clearing is the part that needs thought. If Get only re-enabled the component, every handler from before Remove would come back to life next to the new ones. That would be surprising, since a caller who wrote Remove meant for those handlers to go away. So Remove nulls all eight delegates in one private helper and then disables the component. Keeping the list in one place means the next added delegate only needs to be listed there. Clearing also drops references to whatever objects the old closures captured, which probably matters for panels that are torn down and rebuilt.

I could have made Remove call Destroy on the component. Then Get would naturally add a fresh one through its existing branch. That changes timing, though, because Destroy is deferred to the end of the frame. A Get in the same frame would still find the old component, with its delegates intact, and get no new one. It would also churn components on objects that are toggled often. Disabling plus clearing keeps the current structure, and Get only needs one extra branch: when the component it found is not enabled, set enabled to true.

That branch has one behaviour change a caller could notice. If some code disables the component directly instead of through Remove, Get now turns it back on. The file itself only ever disables through Remove. Get's purpose is to return a trigger that will deliver what is assigned to it, so I accept this and say so in Get's summary. A directly disabled component also keeps its handlers, because only Remove clears them. That is consistent with Remove being the one documented way to detach.

The new hover overrides follow the existing ones exactly. They test for null, invoke, and do not call the base implementation. None of the current overrides call base either, so an inspector-configured trigger list is already bypassed for clicks and drags. Staying consistent matters more here than mixing two behaviours in one class. The null check keeps the header's promise that a delegate left null is simply skipped.

Several edge cases remain. Remove on an object that never had the component still returns at the null check, as before. Calling Remove twice clears already-null fields and disables an already-disabled component, which is harmless. Get with a null argument still logs and returns null, because the new branch sits after that early return. If Remove runs while the pointer is over the object, no exit callback reaches MyExitObj: the delegates are cleared first and the component is then disabled. I think that is correct, because the caller has asked for silence.

Existing callers keep working. One caller assigns MyDragStart on a joystick panel and another assigns MyUp on a volume slider. Neither calls Remove on those objects as far as I know, so for them the component is freshly added or already enabled, and the new branch never runs. The public field names and the signatures of Get and Remove stay as they are.

Some comments become false and must change. The file header lists only click, press, release and drag, and says Remove disables the component. It needs to mention enter and exit, and say that Remove clears the handlers and that Get turns the component back on. The comment inside Remove, which says Get returns the component without enabling it, must be replaced with one that describes the clearing. Get's summary gains a sentence about re-enabling.

A play-mode test should cover both halves. It should execute a pointer enter and a pointer exit on an object through ExecuteEvents and assert that MyEnterObj and MyExitObj each run once with that eventData. It should also call Get, assign a MyUp handler, Remove, then Get again. The test then asserts that the component is enabled and MyUp is null, and that a handler assigned after the second Get runs when the event is executed.

@@ -1,6 +1,7 @@
 /*
- * Adds to UI objects an EventTrigger that forwards click, press, release and drag callbacks to
- * delegates that can be assigned. Get attaches the component on demand, and Remove disables it. A
+ * Adds to UI objects an EventTrigger that forwards click, press, release, drag, enter and exit
+ * callbacks to delegates that can be assigned. Get attaches the component on demand and turns it
+ * back on if Remove had turned it off; Remove clears every delegate and disables the component. A
  * delegate left null is simply skipped.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Repeated calls return the same component, so assigning a delegate again replaces the earlier
-    /// handler.
+    /// handler. A component disabled by Remove is enabled again, with no handlers left from before.
     /// </summary>
     public static MyEvent Get<T>(T obj) where T : Component
     {
@@ -37,6 +38,11 @@
         {
             my = obj.gameObject.AddComponent<MyEvent>();
         }
+        else if (!my.enabled)
+        {
+            // Remove left it disabled and cleared; handlers assigned from now on must fire.
+            my.enabled = true;
+        }
 
         return my;
     }
@@ -46,9 +52,25 @@
         MyEvent my = obj.GetComponent<MyEvent>();
         if (null == my) return;
 
-        // The component and its delegates stay attached; Get later returns it without enabling it
-        // again.
+        // Drop every handler so that nothing assigned before Remove fires again once Get hands the
+        // component back out, then stop it from receiving events.
+        my.ClearHandlers();
         my.enabled = false;
+    }
+
+    /// <summary>
+    /// Sets every callback delegate back to null.
+    /// </summary>
+    private void ClearHandlers()
+    {
+        MyClick = null;
+        MyDown = null;
+        MyUp = null;
+        MyDragStart = null;
+        MyDrag = null;
+        MyDragEnd = null;
+        MyEnterObj = null;
+        MyExitObj = null;
     }
 
 
@@ -100,4 +122,20 @@
             MyDragEnd(eventData);
         }
     }
+
+    public override void OnPointerEnter(PointerEventData eventData)
+    {
+        if (MyEnterObj != null)
+        {
+            MyEnterObj(eventData);
+        }
+    }
+
+    public override void OnPointerExit(PointerEventData eventData)
+    {
+        if (MyExitObj != null)
+        {
+            MyExitObj(eventData);
+        }
+    }
 }
